The regression info group misbehaves when one fade interrupts another. Nothing in the class stops an earlier Hide from finishing late and deactivating a group that has since been shown again, or an earlier fade from carrying on after the group is reinitialised. A fade that begins part way also takes the full time, so a nearly visible group is as slow as an invisible one. The most recent request should always win, and a fade should last in proportion to the opacity left to cover, finishing at once when there is none. Complete fades keep their present timing.

Show and Hide both read the backdrop's `_Alpha`, hand it to `_fadeTweenService.StartNewTween` as the start value, and let the tween's callback call `SetAlpha`. That start value makes an interrupted fade continue from where it is, which is the right idea. What is missing is any notion of which fade is the current one. The callbacks act unconditionally: whichever tween calls back gets to set the alpha, and the completion callback in Hide deactivates the object whatever has happened since.

The worst case is a Show shortly after a Hide. Suppose Hide starts at time 0 from alpha 1, with its 0.45 seconds, and Show arrives at 0.2 seconds. Show activates the object and starts a 0.3 second tween that would end at 0.5. If the Hide tween is still alive, both push values in between, and at 0.45 the Hide completion calls `gameObject.SetActive( false )`. The user asked for the group and ends up without it, even though the alpha may go on climbing to 1 on an inactive object.

Whether that happens today depends on whether the tween service drops its running tween when a new one starts. It may do so, and that still has to be checked. I do not want this class to rest on the answer, though, because `AInitialize` has a variant that such replacement would not cover. It creates a fresh service each time it runs, so a tween started on the previous one is probably out of the new one's reach. A Show still running there would keep raising the alpha after `SetAlpha( 0 )`, leaving `_Alpha` near 1 on an inactive group, and the next Show would have nothing left to fade.

So I number the fades. Each Show or Hide takes a new number, its callbacks remember it, and they do nothing once a later number has been issued. `AInitialize` takes a number too, without starting a tween, so everything begun before it becomes stale before the alpha is set to 0. In the example above, the Hide's callbacks at 0.2 seconds and later find that their number is no longer current: they neither touch the alpha nor deactivate the object, and only the Show decides the outcome.

The obvious alternative is to stop the old tween through the service. The only call this class makes on it is `StartNewTween`, and I would be guessing at the name and meaning of a stop method. A boolean such as "is hiding" is another option, but it fails for Hide, Show, Hide in quick succession: the first Hide's completion would see the flag set again and deactivate the group before the second Hide has faded it. A counter tells those two Hides apart. A stale tween may still run to its end, but it only performs an integer comparison per callback, and for well under a second.

The second fault is in the durations. They are the constants 0.3 and 0.45 seconds whatever the start value. If a Hide has brought the alpha down to 0.6, a Show covers the remaining 0.4 in 0.3 seconds, the same time it needs for the whole range. With the duration scaled by the distance, that Show takes 0.12 seconds. Likewise a Hide that catches the group at 0.2 takes 0.09 seconds rather than 0.45. From 0 to 1 and from 1 to 0 the factor is 1, so an uninterrupted fade keeps its length and its easing.

Scaling raises the question of zero distance. A Show on a fully visible group would ask for a tween of length 0, and I do not want to depend on how the service divides by that. When the start value is approximately the target, the method applies the target directly and returns. I still call `SetAlpha( 1 )` there rather than only returning, because the calling state regenerates the plot as well as calling Show, and freshly built parts of the box might not carry the group's alpha. Today's tween from 1 to 1 pushes that value too, so the refresh is kept.

For Hide the same shortcut means that a group already at alpha 0 is deactivated immediately, where it now waits out 0.45 seconds with nothing to see. That is a difference a caller could notice, since the object goes inactive before Hide returns, but it is the sensible reading of a fade with no distance. It also covers a Hide issued straight after a Show, before the first tween step has raised the alpha. The number is taken before the shortcut is considered, so an early return still retires the older fade.

The public methods keep their signatures, and the state that initialises, updates, shows and hides this group needs no adjustment. I leave the two `StartNewTween` calls where they are, each with its own easing, and share only the numbering, the duration and the guarded alpha step. `_Alpha` remains the single record of how far the group has faded, so there is no second copy to keep in step.

A test should use a fake tween service that holds on to its callbacks. It should start a Hide, start a Show, then fire the Hide's update and completion, and expect the object to be active with its alpha untouched. The same with two Hides around a Show should deactivate only on the last completion. It should also reinitialise during a Show and expect the alpha to stay 0, and check the durations requested from 0, 0.6 and 1, the last of which should request no tween at all.

@@ -3,7 +3,8 @@
  * The update methods regenerate the plot first and then format its statistics into the label, so
  * the text reads the fresh values. Show and Hide tween a single alpha starting from the backdrop's
  * current _Alpha, and SetAlpha pushes that value to the text, the backdrop shader and the box
- * together.
+ * together. Only the most recent fade may touch the group: starting another one, or initializing
+ * again, makes the callbacks of every earlier fade do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		
 		private ITweenService _fadeTweenService;
 		
+		// Number of the most recent fade. Tween callbacks compare their own number with it, so a
+		// fade that has been superseded can no longer change the group.
+		private int _currentFadeId;
+		
 		public void AInitialize()
 		{
 			// The tween service is created here, so Show and Hide need AInitialize first; the
@@ -31,6 +36,8 @@
 			
 			regressionBox.AInitialize();
 			
+			// A fade started before a repeated initialization must not bring the alpha back.
+			SupersedeRunningFade();
 			SetAlpha( 0 );
 			gameObject.SetActive( false );
 		}
@@ -65,17 +72,62 @@
 		
 		public void Show()
 		{
-			gameObject.SetActive( true );
+			int __fadeId = SupersedeRunningFade();
 			// Starting from the backdrop's current _Alpha lets a Show that interrupts a Hide
 			// continue from the partly faded value.
-			_fadeTweenService.StartNewTween( backdropRenderer.material.GetFloat( "_Alpha" ), 1, 0.3f, EaseType.CUBIC_IN, ( p_value ) => { SetAlpha( p_value ); }, null, TweenLoopType.NONE, UpdateTimeType.UPDATE );
+			float __startAlpha = backdropRenderer.material.GetFloat( "_Alpha" );
+			
+			gameObject.SetActive( true );
+			
+			if ( Mathf.Approximately( __startAlpha, 1 ) )
+			{
+				// Nothing to fade, but a regenerated plot still has to receive the alpha.
+				SetAlpha( 1 );
+				return;
+			}
+			
+			_fadeTweenService.StartNewTween( __startAlpha, 1, GetFadeDuration( __startAlpha, 1, 0.3f ), EaseType.CUBIC_IN, ( p_value ) => { ApplyFadeAlpha( __fadeId, p_value ); }, null, TweenLoopType.NONE, UpdateTimeType.UPDATE );
 		}
 		
 		public void Hide()
 		{
-			// The object is deactivated only in the completion callback, once the fade has reached
-			// 0.
-			_fadeTweenService.StartNewTween( backdropRenderer.material.GetFloat( "_Alpha" ), 0, 0.45f, EaseType.CUBIC_OUT, ( p_value ) => { SetAlpha( p_value ); }, () => { gameObject.SetActive( false ); }, TweenLoopType.NONE, UpdateTimeType.UPDATE );
+			int __fadeId = SupersedeRunningFade();
+			float __startAlpha = backdropRenderer.material.GetFloat( "_Alpha" );
+			
+			if ( Mathf.Approximately( __startAlpha, 0 ) )
+			{
+				// Already invisible, so there is no fade to wait for.
+				SetAlpha( 0 );
+				gameObject.SetActive( false );
+				return;
+			}
+			
+			// Otherwise the object is deactivated only in the completion callback, once the fade
+			// has reached 0, and only if no later Show or Hide has taken over.
+			_fadeTweenService.StartNewTween( __startAlpha, 0, GetFadeDuration( __startAlpha, 0, 0.45f ), EaseType.CUBIC_OUT, ( p_value ) => { ApplyFadeAlpha( __fadeId, p_value ); }, () => { if ( __fadeId == _currentFadeId ) gameObject.SetActive( false ); }, TweenLoopType.NONE, UpdateTimeType.UPDATE );
+		}
+		
+		private int SupersedeRunningFade()
+		{
+			_currentFadeId++;
+			return _currentFadeId;
+		}
+		
+		private float GetFadeDuration( float p_startAlpha, float p_targetAlpha, float p_fullDuration )
+		{
+			// p_fullDuration is the time for the whole range between 0 and 1; a fade that starts
+			// part way takes only its share of it.
+			return p_fullDuration * Mathf.Abs( p_targetAlpha - p_startAlpha );
+		}
+		
+		private void ApplyFadeAlpha( int p_fadeId, float p_value )
+		{
+			if ( p_fadeId != _currentFadeId )
+			{
+				return;
+			}
+			
+			SetAlpha( p_value );
 		}
 		
 		private void SetAlpha( float p_value )
